The board tests only check verify before and after an upload of the same bytes. Nothing checks that verify needs both the hash and the length to match. A stored item could be reported for a lookup with a wrong length or a different hash, and no test would notice.

Today `UploadListVerifyPreviewDelete` calls `VerifyAsync` twice. The first call comes before the upload and must give success with a null value. The second comes after it, with the same sha and `jpeg.LongLength`, and must give the uploaded id. The comment there says verify matches by hash and length. Neither call tests that claim, because both pass the exact pair the board knows. The program probably uses verify to skip uploads of content the board already has. If the lookup wrongly matched on the hash alone, or on a length alone, it would report the wrong id and the real file would never be sent. So the gap is worth pinning down.

I want a separate fact for this. It uploads one frame and checks three things. The correct pair still finds the id. The right hash with the length one byte larger gives success and a null value. The hash of other bytes with the right length also gives success and a null value. Keeping it apart from the long round-trip test keeps that one readable, and the failure points straight at the verify rule.

The lower-case hex SHA-256 is now needed in more than one test. I'll move it into a small static helper next to the `Upload` helper, and the existing test will use it too. Its expression stays `Convert.ToHexString(SHA256.HashData(...)).ToLowerInvariant()`, so the existing assertions compare against the same string as before. Nothing in that test gets weaker.

Take the frame from `TestJpeg.Frame(0x22)` with length L and hash H. Today only (H, L) is asked after the upload, and it gives the id. With the new case, (H, L + 1) must give IsSuccess true and a null Value, not an error and not the id. The hash of "GIF89a-body" with L must also give a null Value. The success check matters: a board that rejected the lookup with an error would otherwise look like "not found".

@@ -42,11 +42,29 @@
         => _client.UploadAsync(_host, new Dcv2UploadRequest(Path.GetFileNameWithoutExtension(fileName), mime, fileName, bytes),
             progress, cancellationToken: default);
 
+    /// <summary>Lower-case hex SHA-256, the form the board reports on upload and Verify takes.</summary>
+    private static string Sha(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+
+    [Fact]
+    public async Task VerifyNeedsBothHashAndLength()
+    {
+        var jpeg = TestJpeg.Frame(0x22);
+        var id = (await Upload("v.jpg", jpeg)).Value!.Id;
+        Assert.Equal(id, (await _client.VerifyAsync(_host, Sha(jpeg), jpeg.LongLength)).Value);
+
+        // A matching hash with another length, or another hash with the same length, finds nothing
+        // and is still a success rather than an error.
+        var wrongLength = await _client.VerifyAsync(_host, Sha(jpeg), jpeg.LongLength + 1);
+        var wrongHash = await _client.VerifyAsync(_host, Sha("GIF89a-body"u8.ToArray()), jpeg.LongLength);
+        foreach (var miss in new[] { wrongLength, wrongHash })
+            Assert.Equal((true, (string?)null), (miss.IsSuccess, miss.Value));
+    }
+
     [Fact]
     public async Task UploadListVerifyPreviewDelete()
     {
         var jpeg = TestJpeg.Frame(0x22);
-        var sha = Convert.ToHexString(SHA256.HashData(jpeg)).ToLowerInvariant();
+        var sha = Sha(jpeg);
         // Verify matches by hash and length. Success with a null value means the content is not on
         // the board.
         var none = await _client.VerifyAsync(_host, sha, jpeg.LongLength);
